Uploaded CAD models are always imported as if they were Z-up: every vertex and part position has Y and Z swapped. A model saved with Y as its up axis, which many STL exporters produce, therefore lands in the scene lying on its side, and nothing can be changed to prevent it. The loader needs a setting on the component to say whether uploads are Z-up or Y-up. Z-up stays the default so current behaviour does not change. For Y-up models, only the handedness should be converted, so the model keeps its orientation and faces still point outward.

Today both `UpdateMesh` overloads convert every vertex through `ToUnity`, and so does the part overload for `model.Position`. `ToUnity` swaps Y and Z with no alternative. The comment above the vertex assignment explains why: the model's up axis is assumed to be Z and is moved onto Unity's Y. That suits STEP and many STL files. A file authored Y-up, though, has its up direction moved onto Unity's Z, so it shows up rotated a quarter turn and lying on its side. The component's only public field is `useMaterial`, so there is no way to tell the loader otherwise.

The fix is a public bool on the component, `sourceIsZUp`, defaulting to true and exposed in the inspector with a tooltip. `LoadUploadedModel` passes it into both `UpdateMesh` calls, one in the parts branch and one in the flat-mesh branch. The two static `UpdateMesh` methods are public, so other code may call them with two arguments. I give each one a trailing optional `bool sourceIsZUp = true` instead of a required parameter. Every existing two-argument call still compiles and gets exactly the swap it gets today.

Then I have to decide what the Y-up conversion should be. Leaving the coordinates untouched is tempting, but it is wrong. CAD formats are right-handed and Unity is left-handed, so copying the numbers unchanged would show the mirror image of the model. The usual conversion from right-handed Y-up to Unity is to negate Z and keep X and Y. The new branch in `ToUnity` does that: (1, 2, 3) becomes (1, 2, -3). In Z-up mode the same input still becomes (1, 3, 2).

That choice also settles the winding question neatly. Swapping two axes is a reflection, which is why the existing code reverses the index array. Negating a single axis is also a reflection. Both conversions therefore flip triangle orientation in the same way, and the `Triangles.Reverse()` call stays as it is for both modes. If I had picked "copy unchanged" for Y-up, the reverse would have had to depend on the flag, and the model would still be mirrored. With Z negation there is no branch on the index side at all. The comment above the vertex line currently talks only about the Y/Z swap, so it becomes false. I rewrite it to say that either conversion mirrors the model and that this is why the order is reversed.

`ToUnity` is private and static, and it is currently passed as a method group to `Select`. It takes the flag as a second parameter. The two `Select` calls become lambdas that forward the flag, and the position conversion in the part overload passes it as well. The XML summary on `ToUnity` documents only the swap with the (1, 2, 3) example, so I extend it to cover both cases with their concrete results. The comment stating that the position uses the same Y/Z swap as the vertices also becomes inaccurate, and I reword it to "the same conversion". The file header describes `UpdateMesh` as filling meshes with axis-converted geometry, and I add a clause saying which conversion is applied and what chooses it.

Here is a worked example with one STL triangle whose vertices are (0,0,0), (1,0,0) and (0,1,0), and indices [0,1,2]. With the default setting, nothing changes: vertices become (0,0,0), (1,0,0) and (0,0,1), and indices become [2,1,0]. The triangle stands upright in Unity's X/Y... no, in Unity's X/Z ground plane it lies flat, since the source's Y is moved to Unity's Z. With `sourceIsZUp` off, the vertices become (0,0,0), (1,0,0) and (0,1,0), because Z is zero and negating it changes nothing. Indices are still [2,1,0]. The triangle stays upright in the X/Y plane, as a Y-up author intended.

A second example shows the Z negation mattering. Take a part whose `Position` is (5, 10, 2). In Z-up mode the part is placed at Unity (5, 2, 10). In Y-up mode it is placed at (5, 10, -2), so its height of 10 stays its height.

Part rotations are a separate matter. The part overload extracts yaw, pitch and roll from `model.Rotation`, converts them to degrees and applies them with pitch on x, yaw on y and roll on z. That block does not involve `ToUnity`, and I leave it exactly as it is in both modes. The setting covers vertices and positions, which is what decides whether a model lies on its side. Reworking how part rotations map between conventions would be a different, riskier change, and I keep it out of this one.

Some edge cases. The flag is read on the component instance each time `LoadUploadedModel` runs. Toggling it in the inspector between uploads therefore affects the next upload only; meshes already created are not re-converted. The empty-model path and the popup are untouched, as is `loader.Close()` at the end. The try block that reads the counts is unchanged, so the decision between the parts branch, the flat branch and the popup depends on exactly the same values as before.

I considered making the setting an enum of up axes (X, Y, Z) instead of a bool. The formats handled here are practically always Y-up or Z-up, though, and an X-up option would need its own mapping and test with no demand for it. A bool with a clear name and tooltip is the smallest setting that fixes the problem. It also leaves room to widen later if needed.

Callers need nothing new. The drag-and-drop path calls `LoadUploadedModel` with bytes and a path, and it keeps doing so. The tests that add the component to a fresh `GameObject` get the default value of true, so their STL and STEP loads behave as they do now.

For tests, I want to pin down three things. First, an STL upload with the default setting produces vertices with Y and Z swapped and a reversed index array, which guards the existing behaviour. Second, the same upload with `sourceIsZUp` set to false produces vertices with only Z negated, for example (1, 2, 3) becoming (1, 2, -3), and still has a reversed index array. Third, a direct two-argument `UpdateMesh` call still swaps Y and Z, which confirms that the optional parameter's default keeps the old behaviour for code that does not know about the setting.

@@ -4,7 +4,8 @@
  * parts becomes an "UploadedModel" container with one positioned and rotated "ModelPart" child per
  * part; otherwise a model with triangles and vertices becomes a single mesh object. Create
  * supplies objects with a useMaterial renderer and an empty mesh, UpdateMesh fills them with
- * axis-converted geometry, and SetupGameObject adds the stage components through the hierarchy.
+ * axis-converted geometry (Y and Z swapped for Z-up sources, Z negated for Y-up sources, chosen by
+ * sourceIsZUp), and SetupGameObject adds the stage components through the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 public class RuntimeCADLoader : MonoBehaviour
 {
     public Material useMaterial;
+    // When true, uploaded models are treated as Z-up, the usual CAD convention, and Y and Z are
+    // swapped on import. When false, they are treated as Y-up and only Z is negated, so the
+    // model keeps its up axis instead of ending up lying on its side.
+    [Tooltip("Treat uploaded models as Z-up and swap Y and Z on import. Turn off for Y-up models.")]
+    public bool sourceIsZUp = true;
 
     CADLoader.CADLoader _loader;
     Transform parent;
@@ -69,7 +75,7 @@
             foreach (IPart part in model.Parts)
             {
                 var g = Create("ModelPart");
-                UpdateMesh(g, part);
+                UpdateMesh(g, part, sourceIsZUp);
                 g.transform.parent = go.transform;
             }
             SetupGameObject(go);
@@ -77,7 +83,7 @@
         else if (triangles != 0 && vertices != 0)
         {
             GameObject go = Create("UploadedModel");
-            UpdateMesh(go, model);
+            UpdateMesh(go, model, sourceIsZUp);
             go.transform.parent = parent;
             SetupGameObject(go);
         }
@@ -129,16 +135,17 @@
         return go;
     }
 
-    public static void UpdateMesh(GameObject gameObject, IModel model)
+    public static void UpdateMesh(GameObject gameObject, IModel model, bool sourceIsZUp = true)
     {
 
 
         Mesh mesh = gameObject.transform.GetComponent<MeshFilter>().mesh;
 
-        // Coordinates are converted with Y and Z swapped, so the model's up axis becomes Unity's
-        // up axis. The swap mirrors the model, so the index order is reversed to keep the
-        // triangles facing outward.
-        mesh.vertices = model.Vertices.Select(ToUnity).ToArray();
+        // Z-up coordinates are converted with Y and Z swapped, so the model's up axis becomes
+        // Unity's up axis; Y-up coordinates keep their axes and only Z is negated. Either
+        // conversion mirrors the model, so the index order is reversed to keep the triangles
+        // facing outward.
+        mesh.vertices = model.Vertices.Select(v => ToUnity(v, sourceIsZUp)).ToArray();
         // Reversing the whole index array also reverses each triangle's winding: [0,1,2,3,4,5]
         // becomes [5,4,3,2,1,0], which are the triangles (5,4,3) and (2,1,0).
         mesh.triangles = model.Triangles.Reverse().ToArray();
@@ -148,17 +155,17 @@
         gameObject.GetComponent<MeshFilter>().mesh = mesh;
     }
 
-    public static void UpdateMesh(GameObject gameObject, IPart model)
+    public static void UpdateMesh(GameObject gameObject, IPart model, bool sourceIsZUp = true)
     {
         Mesh mesh = gameObject.transform.GetComponent<MeshFilter>().mesh;
 
-        mesh.vertices = model.Vertices.Select(ToUnity).ToArray();
+        mesh.vertices = model.Vertices.Select(v => ToUnity(v, sourceIsZUp)).ToArray();
         mesh.triangles = model.Triangles.Reverse().ToArray();
 
         mesh.RecalculateNormals();
         gameObject.GetComponent<MeshFilter>().mesh = mesh;
-        // The position uses the same Y/Z swap as the vertices.
-        gameObject.transform.position = ToUnity(model.Position);
+        // The position uses the same axis conversion as the vertices.
+        gameObject.transform.position = ToUnity(model.Position, sourceIsZUp);
         float pitch;
         float yaw;
         float roll;
@@ -177,10 +184,20 @@
     }
 
     /// <summary>
-    /// Swaps Y and Z, so (1, 2, 3) becomes (1, 3, 2).
+    /// Converts a model coordinate to Unity space. Z-up input swaps Y and Z, so (1, 2, 3)
+    /// becomes (1, 3, 2); Y-up input negates Z, so (1, 2, 3) becomes (1, 2, -3).
     /// </summary>
-    private static UnityEngine.Vector3 ToUnity(AForge.Math.Vector3 v3)
-    {
+    private static UnityEngine.Vector3 ToUnity(AForge.Math.Vector3 v3, bool sourceIsZUp)
+    {
+        if (!sourceIsZUp)
+        {
+            return new UnityEngine.Vector3
+            {
+                x = v3.X,
+                y = v3.Y,
+                z = -v3.Z
+            };
+        }
         return new UnityEngine.Vector3
         {
             x = v3.X,
